A walkthrough step only reports what happens to it through one-off events, so its state is lost to anyone who arrives late. A handler attached to the initialization event after the step has joined the carousel is never called. Step XAML also cannot tell by binding whether the step has been initialized or is the page on screen now, so triggers and visual states have to be wired by hand in code-behind. A step should expose both facts as read-only, bindable state, and late initialization handlers should still run.

Today the step is a ContentPage with seven bindable display properties and three plain events. The carousel drives them through the internal methods: OnItemInitialized when the step is added as a child, OnItemDisappearing on the page being left, and OnItemAppearing on the page being shown. Each On method is one null-conditional Invoke. Nothing is recorded, so once an event has fired the step has no memory of it. The summary on ItemInitialized says so plainly: a handler attached after the step was added misses the event unless the step is added again. That is the gap I want to close.

Subclasses probably subscribe in their constructors, before the carousel adds them, and that keeps working. The trouble comes with any subscriber that shows up later: a behaviour attached from XAML after construction, a view model hooked up on binding-context change, or code that touches a step already in the carousel. For the appearing and disappearing events the issue is different. Replaying them would be wrong, because they describe transitions. What is missing there is a queryable "am I the current page" fact that XAML can bind or trigger on.

So I record two facts as read-only bindable properties, IsStepInitialized and IsStepShown. Both are created with BindableProperty.CreateReadOnly, default to false, and are set through their private keys with the public SetValue overload. A read-only bindable property suits this file better than a plain bool field. The file's whole purpose is to give step XAML something to bind to, and a bindable property raises change notifications for DataTriggers for free, while a field would need extra INotifyPropertyChanged plumbing. Keeping the keys private means only the On methods can change the state, which matches how the events are raised only through those internal methods.

For late initialization handlers, ItemInitialized gets explicit add and remove accessors over a private backing delegate. On add, the handler joins the delegate, and if IsStepInitialized is already true it is invoked at once with this and EventArgs.Empty. I do not replay ItemAppearing in the same way. A late handler on a visible step can read IsStepShown instead, and firing an "appearing" that is not actually a transition would restart animations at odd moments. Each On method now sets its state before invoking the event, so a handler that reads IsStepShown or IsStepInitialized sees the new value. OnItemDisappearing sets IsStepShown to false and OnItemAppearing sets it to true. The carousel raises disappearing on the old page before appearing on the new one, so two steps never both report shown at once.

Some edge cases remain. If the step is added again, OnItemInitialized fires again for every subscriber, as before, and IsStepInitialized simply stays true. Removing a step from the carousel does not reset either flag, because this class gets no removal hook. Whether the carousel raises disappearing on a step it removes while shown still has to be checked. A handler that subscribes twice after initialization is called once per subscription, just as it would be stored twice. The two comments that become false change with the code: the one on the bindable properties now mentions the state properties, and the one on ItemInitialized describes the immediate call.

As an example, take a step that the carousel has added, with no handler attached. Today OnItemInitialized invokes nothing, and a handler attached afterwards is never called. With the new code, IsStepInitialized is true after the add, and the handler runs once as it is attached, with the step as sender. If the carousel then moves from step A to step B, A's IsStepShown goes from true to false before B's goes from false to true.

A test should pin down that a handler attached before initialization is called exactly once when OnItemInitialized runs, and that one attached afterwards is called exactly once at subscription. It should also check that IsStepShown follows the appearing and disappearing calls, and that both properties start false and cannot be set through the public property objects.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The string and image properties have no default and start null. The two colour
-        /// properties start at Color.Default.
+        /// properties start at Color.Default. The two state properties are read-only, start false
+        /// and are changed only by the internal On methods.
         /// </summary>
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(WalkthroughBaseStepItemTemplate));
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(WalkthroughBaseStepItemTemplate));
@@ -27,11 +28,27 @@
         public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(WalkthroughBaseStepItemTemplate), Color.Default);
         public static readonly BindableProperty StepBackgroundImageProperty = BindableProperty.Create(nameof(StepBackgroundImage), typeof(ImageSource), typeof(WalkthroughBaseStepItemTemplate));
 
+        static readonly BindablePropertyKey IsStepInitializedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsStepInitialized), typeof(bool), typeof(WalkthroughBaseStepItemTemplate), false);
+        public static readonly BindableProperty IsStepInitializedProperty = IsStepInitializedPropertyKey.BindableProperty;
+        static readonly BindablePropertyKey IsStepShownPropertyKey = BindableProperty.CreateReadOnly(nameof(IsStepShown), typeof(bool), typeof(WalkthroughBaseStepItemTemplate), false);
+        public static readonly BindableProperty IsStepShownProperty = IsStepShownPropertyKey.BindableProperty;
+
+        EventHandler _itemInitialized;
+
         /// <summary>
         /// ItemInitialized is raised from the carousel's OnChildAdded. A handler attached after the
-        /// step was added misses it unless the step is added again.
+        /// step was added is called at once when it is attached, so it does not miss the event.
         /// </summary>
-        public event EventHandler ItemInitialized;
+        public event EventHandler ItemInitialized
+        {
+            add
+            {
+                _itemInitialized += value;
+                if (IsStepInitialized)
+                    value?.Invoke(this, EventArgs.Empty);
+            }
+            remove => _itemInitialized -= value;
+        }
         public event EventHandler ItemAppearing;
         public event EventHandler ItemDisappearing;
 
@@ -42,18 +59,33 @@
         public string ButtonText { get => (string)GetValue(ButtonTextProperty); set => SetValue(ButtonTextProperty, value); }
         public Color ButtonBackgroundColor { get => (Color)GetValue(ButtonBackgroundColorProperty); set => SetValue(ButtonBackgroundColorProperty, value); }
         public ImageSource StepBackgroundImage { get => (ImageSource)GetValue(StepBackgroundImageProperty); set => SetValue(StepBackgroundImageProperty, value); }
+        public bool IsStepInitialized => (bool)GetValue(IsStepInitializedProperty);
+        public bool IsStepShown => (bool)GetValue(IsStepShownProperty);
 
         /// <summary>
-        /// With no subscriber, the null-conditional Invoke does nothing.
+        /// The state is set before the event is raised. With no subscriber, the null-conditional
+        /// Invoke does nothing.
         /// </summary>
-        internal void OnItemInitialized() => ItemInitialized?.Invoke(this, EventArgs.Empty);
+        internal void OnItemInitialized()
+        {
+            SetValue(IsStepInitializedPropertyKey, true);
+            _itemInitialized?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The carousel raises ItemDisappearing on the step that was shown before ItemAppearing on
         /// the new one, so a step can stop its animation before the next starts.
         /// </summary>
-        internal void OnItemAppearing() => ItemAppearing?.Invoke(this, EventArgs.Empty);
+        internal void OnItemAppearing()
+        {
+            SetValue(IsStepShownPropertyKey, true);
+            ItemAppearing?.Invoke(this, EventArgs.Empty);
+        }
 
-        internal void OnItemDisappearing() => ItemDisappearing?.Invoke(this, EventArgs.Empty);
+        internal void OnItemDisappearing()
+        {
+            SetValue(IsStepShownPropertyKey, false);
+            ItemDisappearing?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
